The OK handler of the manual price form repeats the same rule for every optional part of a coil: if the part's flag is not 0, store its price and count it in the total. That rule is spelled out twelve times across the single, heating and cooling columns, so a slip in one copy would give a wrong price or total that is easy to miss. Please state the rule once and have all three column sets rely on it. Stored prices, totals, skipped columns and the form's behaviour must stay exactly as they are, and the comments should still point to the right place.

The OK handler, cmdOK_Click, takes the prices out of the calculator editors and puts them into mRow. The coil price is always written and added to dTotal. After it come four optional parts, each behind its own flag column. This happens once for the columns without a prefix in mode "SC", and in the other branch once with the H prefix and once with the C prefix, which makes twelve optional blocks.

All twelve blocks have the same shape. Each compares a flag in mRow with 0, copies an editor's Value to a price column, converts the same Value to a double and adds it to dTotal. Only three things differ from block to block: the flag column, the price column and the editor. Those three are the real information, and today they are spread over five lines each, with the editor named twice.

That double mention is the weak spot. If someone adds a part or renumbers an editor and changes only one of the two mentions, the row receives one price while the total counts another. Nothing would fail, because both lines are valid on their own. The result would be an OPriceT that no longer matches its parts, and a reader has to compare twelve near-identical blocks to notice it.

So I want the rule in one private method that takes the flag column, the price column and the editor. It writes the price when the flag is not 0 and returns the amount to add; otherwise it writes nothing and returns 0.0. I call it WriteOptionalPrice. Each old block then becomes a single statement that adds the result to dTotal, and the editor is named once per part, so the stored price and the summed price cannot drift apart.

I considered going further, with one method per column set that takes a prefix such as "H" or "C" and builds the column names from it. The names would allow that, since HOPriceB and COPriceB differ from OPriceB only by the first letter. I decide against it because the full names would disappear from the source, and a text search for CIElimTp would no longer find the place where its price is saved. It would also need five editors in a row as arguments, which are easy to swap.

I also prefer a return value to a ref parameter for the total. With a return value the addition stays in the handler, next to the line that stores dTotal in OPriceT, HOPriceT or COPriceT, so the flow of the sum can still be read there. The method reads mRow directly, as the handler does, so the row need not be passed on every call.

The comparison has to stay exactly as it is. The flag is an object from a DataRow, and Operators.ConditionalCompareObjectNotEqual with 0 decides what counts as set. Converting it to an integer or a bool first could change how unusual values are treated, including which exception a database null raises. I keep the same call with the same arguments and only negate its result so that the method can leave early. The conversion through Conversions.ToDouble is kept for the same reason.

Take the single-coil case with 100 in CalcEdit1 and 20 in CalcEdit2, ICasIso at 0 and the other three flags at 0 as well. Today the first block is skipped, OPriceB keeps its old value and OPriceT becomes 100. With the new method the call for ICasIso returns 0.0 without touching OPriceB, the other three calls do the same, and dTotal is 100 when it reaches OPriceT.

For the other branch, take a heating coil at 200, HICasIso at 1 with 35.5 in CalcEdit2, HIPanTp at 2 with 14.5 in CalcEdit4, and the remaining two H flags at 0. The present lines write HOPriceB and HOPriceD and arrive at HOPriceT 250. The new calls add 35.5, 0.0, 14.5 and 0.0 to 200, which is again 250. A flag of 2 counts as set in both versions because the test is only against 0.

The cooling set follows in the same edit of the row, after dTotal is put back to 0.0. With 300 in CalcEdit5, CIElimTp at 1 with 40 in CalcEdit7 and the other C flags at 0, both versions give COPriceT 340. The reset stays in the handler and matters as much as before, because the method knows nothing about a running total; without the reset the 250 from the heating set would be carried over.

The order of writes does not change either. The parts are still handled as casing, IElimTp, IPanTp and ICoilProt, each price is written before the next flag is read, and everything still happens after BeginEdit and before the totals are stored. Adding 0.0 for a skipped part has no effect on the sum. I leave the BeginEdit and EndEdit calls in the two branches, since moving them is a separate question and would gain little here.

Two comments in Startup refer to the flag tests in cmdOK_Click, one in its summary and one where a part's editor and label are hidden. Once the test lives in the new method, they would send a reader to a handler that no longer contains one, so both should name WriteOptionalPrice instead. The worked example about a casing of 20 with ICasIso 0 belongs with the rule too, so I move it to the method's summary and leave a short remark at the first group of calls.

I do not touch Startup's code. It has its own flag tests, but loading and hiding editors is a different job from saving prices, and whether every branch there is regular enough to share one routine still has to be checked branch by branch. For callers nothing changes: OptCoil.Position creates the form with its parameterless constructor, the signature of Startup stays the same, and the new method is private.

A test should pin down the pairing of columns and editors, since that is where a mistake could slip into the twelve calls. I would give every editor a distinct value, run OK once in mode "SC" and once in another mode with all flags set, and check each price column and each total. A second run with all flags at 0 should show that the optional price columns keep their earlier values and that each total equals its coil price alone.

@@ -92,6 +92,21 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// Writes the price of one optional part to the row and returns it for the caller's total.
+		/// When the part's flag is 0 the price column is left alone and 0 is returned. Example:
+		/// coil 100, casing 20 with ICasIso 0 gives OPriceT 100, and OPriceB keeps its old value.
+		/// </summary>
+		private double WriteOptionalPrice(string sFlagColumn, string sPriceColumn, CalcEdit oEdit)
+		{
+			if (!Operators.ConditionalCompareObjectNotEqual(mRow[sFlagColumn], 0, TextCompare: false))
+			{
+				return 0.0;
+			}
+			mRow[sPriceColumn] = oEdit.Value;
+			return Conversions.ToDouble(oEdit.Value);
+		}
+
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			// Ordinal, case-sensitive: "sc" takes the heating and cooling branch.
@@ -103,29 +118,12 @@
 				mRow.BeginEdit();
 				mRow["OPriceA"] = CalcEdit1.Value;
 				dTotal += Conversions.ToDouble(CalcEdit1.Value);
-				// Optional parts are written and summed only when their flag is not 0. Example:
-				// coil 100, casing 20 with ICasIso 0 gives OPriceT 100, and OPriceB keeps its old
-				// value.
-				if (Operators.ConditionalCompareObjectNotEqual(mRow["ICasIso"], 0, TextCompare: false))
-				{
-					mRow["OPriceB"] = CalcEdit2.Value;
-					dTotal += Conversions.ToDouble(CalcEdit2.Value);
-				}
-				if (Operators.ConditionalCompareObjectNotEqual(mRow["IElimTp"], 0, TextCompare: false))
-				{
-					mRow["OPriceC"] = CalcEdit3.Value;
-					dTotal += Conversions.ToDouble(CalcEdit3.Value);
-				}
-				if (Operators.ConditionalCompareObjectNotEqual(mRow["IPanTp"], 0, TextCompare: false))
-				{
-					mRow["OPriceD"] = CalcEdit4.Value;
-					dTotal += Conversions.ToDouble(CalcEdit4.Value);
-				}
-				if (Operators.ConditionalCompareObjectNotEqual(mRow["ICoilProt"], 0, TextCompare: false))
-				{
-					mRow["OPriceE"] = CalcEdit9.Value;
-					dTotal += Conversions.ToDouble(CalcEdit9.Value);
-				}
+				// Optional parts are written and summed only when their flag is not 0; a skipped
+				// part adds 0.
+				dTotal += WriteOptionalPrice("ICasIso", "OPriceB", CalcEdit2);
+				dTotal += WriteOptionalPrice("IElimTp", "OPriceC", CalcEdit3);
+				dTotal += WriteOptionalPrice("IPanTp", "OPriceD", CalcEdit4);
+				dTotal += WriteOptionalPrice("ICoilProt", "OPriceE", CalcEdit9);
 				mRow["OPriceT"] = dTotal;
 				mRow.EndEdit();
 			}
@@ -136,51 +134,19 @@
 				mRow.BeginEdit();
 				mRow["HOPriceA"] = CalcEdit1.Value;
 				dTotal += Conversions.ToDouble(CalcEdit1.Value);
-				if (Operators.ConditionalCompareObjectNotEqual(mRow["HICasIso"], 0, TextCompare: false))
-				{
-					mRow["HOPriceB"] = CalcEdit2.Value;
-					dTotal += Conversions.ToDouble(CalcEdit2.Value);
-				}
-				if (Operators.ConditionalCompareObjectNotEqual(mRow["HIElimTp"], 0, TextCompare: false))
-				{
-					mRow["HOPriceC"] = CalcEdit3.Value;
-					dTotal += Conversions.ToDouble(CalcEdit3.Value);
-				}
-				if (Operators.ConditionalCompareObjectNotEqual(mRow["HIPanTp"], 0, TextCompare: false))
-				{
-					mRow["HOPriceD"] = CalcEdit4.Value;
-					dTotal += Conversions.ToDouble(CalcEdit4.Value);
-				}
-				if (Operators.ConditionalCompareObjectNotEqual(mRow["HICoilProt"], 0, TextCompare: false))
-				{
-					mRow["HOPriceE"] = CalcEdit9.Value;
-					dTotal += Conversions.ToDouble(CalcEdit9.Value);
-				}
+				dTotal += WriteOptionalPrice("HICasIso", "HOPriceB", CalcEdit2);
+				dTotal += WriteOptionalPrice("HIElimTp", "HOPriceC", CalcEdit3);
+				dTotal += WriteOptionalPrice("HIPanTp", "HOPriceD", CalcEdit4);
+				dTotal += WriteOptionalPrice("HICoilProt", "HOPriceE", CalcEdit9);
 				mRow["HOPriceT"] = dTotal;
 				// The total is reset so the cooling total does not include the heating prices.
 				dTotal = 0.0;
 				mRow["COPriceA"] = CalcEdit5.Value;
 				dTotal += Conversions.ToDouble(CalcEdit5.Value);
-				if (Operators.ConditionalCompareObjectNotEqual(mRow["CICasIso"], 0, TextCompare: false))
-				{
-					mRow["COPriceB"] = CalcEdit6.Value;
-					dTotal += Conversions.ToDouble(CalcEdit6.Value);
-				}
-				if (Operators.ConditionalCompareObjectNotEqual(mRow["CIElimTp"], 0, TextCompare: false))
-				{
-					mRow["COPriceC"] = CalcEdit7.Value;
-					dTotal += Conversions.ToDouble(CalcEdit7.Value);
-				}
-				if (Operators.ConditionalCompareObjectNotEqual(mRow["CIPanTp"], 0, TextCompare: false))
-				{
-					mRow["COPriceD"] = CalcEdit8.Value;
-					dTotal += Conversions.ToDouble(CalcEdit8.Value);
-				}
-				if (Operators.ConditionalCompareObjectNotEqual(mRow["CICoilProt"], 0, TextCompare: false))
-				{
-					mRow["COPriceE"] = CalcEdit10.Value;
-					dTotal += Conversions.ToDouble(CalcEdit10.Value);
-				}
+				dTotal += WriteOptionalPrice("CICasIso", "COPriceB", CalcEdit6);
+				dTotal += WriteOptionalPrice("CIElimTp", "COPriceC", CalcEdit7);
+				dTotal += WriteOptionalPrice("CIPanTp", "COPriceD", CalcEdit8);
+				dTotal += WriteOptionalPrice("CICoilProt", "COPriceE", CalcEdit10);
 				mRow["COPriceT"] = dTotal;
 				mRow.EndEdit();
 			}
@@ -189,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// Call before showing the form; the flag tests here match those in cmdOK_Click, so a
-		/// hidden editor is never read back.
+		/// Call before showing the form; the flag tests here match the one in WriteOptionalPrice,
+		/// so a hidden editor is never read back.
 		/// </summary>
 		public void Startup(DataRow oRs, string sMode, double dValutaCorrection)
 		{
@@ -216,7 +182,7 @@
 				else
 				{
 					// The editor and its label are hidden together; its value stays unused because
-					// cmdOK_Click skips it by the same flag.
+					// WriteOptionalPrice skips it by the same flag.
 					CalcEdit2.Visible = false;
 					LabelControl2.Visible = false;
 				}
